The compressed-data stream always labels its inner content as id-data, so already-encoded CMS content such as signed-data gets mislabelled when compressed. Let callers state the inner content type, refusing prefix text for anything but id-data. Existing callers must get the same output.

The constructor takes a source, a prefix and a writer, and then sets contentTypeOid on the envelope's ContentInfo to the fixed value 1.2.840.113549.1.7.1. That value is id-data, and nothing passed in can change it. A caller who hands over the encoding of a signed-data value therefore gets an envelope that declares plain data, and a recipient who trusts the declared type does not know to parse the decompressed bytes as signed-data. The type belongs to what the source holds, which only the caller knows.

I add a second constructor with a contentType argument and let the existing three-argument one delegate to it with id-data. The SMIME encoder builds this stream with its MIME headers as the prefix, and that call keeps compiling and keeps its meaning. A settable property would be the wrong shape, because the envelope is encoded inside the constructor and a value set afterwards would come too late. Guessing the type from the first source bytes would mean reading ahead and could be wrong. The outer ContentInfo keeps 1.2.840.113549.1.9.16.1.9, since the result is compressed data whatever it wraps.

The prefix needs care. It is text placed ahead of the source, which suits MIME headers before plain data but would corrupt a binary structure that has to start at its first byte. So a non-empty prefix with any type other than id-data throws ArgumentException before any field is set. The type is compared first, so the id-data path never touches the prefix in this check and behaves as it does now. The OID text itself is not validated here; a malformed one probably fails when the envelope is encoded, which still has to be checked.

Take a source holding signed-data with an empty prefix. Today the inner type is 1.2.840.113549.1.7.1; passing 1.2.840.113549.1.7.2 as the content type puts that value in the envelope instead. With the same type and the prefix "Content-Type: text/plain", construction throws. Tests should pin both, and also that the three-argument form and an explicit id-data argument give identical bytes for the same source and prefix.

@@ -39,17 +39,31 @@
     private string prefixText = "";
     private ZlibCompressor compressor;
     private IFileWriter logger;
-    internal CmsCompressionStream(ByteStream input, string prefix, IFileWriter writer) {
+    /// <summary>
+    /// The id-data OID, declared as the inner content type unless the caller names another.
+    /// </summary>
+    private const string DataContentType = "1.2.840.113549.1.7.1";
+    internal CmsCompressionStream(ByteStream input, string prefix, IFileWriter writer)
+      : this(input, prefix, writer, DataContentType) {
+    }
+    /// <summary>
+    /// Declares contentType, a dotted OID, as the type of the compressed content. The input must
+    /// supply the encoding of that type. Only id-data may have prefix text in front of it, since
+    /// text would corrupt any other encoded structure.
+    /// </summary>
+    internal CmsCompressionStream(ByteStream input, string prefix, IFileWriter writer, string contentType) {
+      if(contentType != DataContentType && prefix.Length > 0)
+        throw new ArgumentException("Prefix text is only allowed before id-data content", "prefix");
       this.source = input;
       this.prefixText = prefix;
       this.logger = writer;
       SignedEnvelope envelope = new SignedEnvelope();
-      // Compression algorithm is the zlib OID, and the inner content type is id-data.
+      // Compression algorithm is the zlib OID, and the inner content type is the caller's choice.
       envelope.EmptyField.Algorithm.Value = "1.2.840.113549.1.9.16.3.8";
       envelope.EmptyField.Parameters.SetEncoded(false);
       IndefiniteOctetStream content = new IndefiniteOctetStream();
       envelope.ContentInfo.contentTag.Content = content;
-      envelope.ContentInfo.contentTypeOid.Value = "1.2.840.113549.1.7.1";
+      envelope.ContentInfo.contentTypeOid.Value = contentType;
       // An outer ContentInfo typed as compressed data wraps the envelope. The first HeaderLength
       // bytes of its encoding go before the streamed chunks, and the rest goes after them.
       EncodedPart encoded = new ContentInfoDecoder(){contentTag= {Content=envelope}, contentTypeOid= {Value="1.2.840.113549.1.9.16.1.9"}}.EncodeToBuffer();
